When a metadata record fails validation, the returned messages don't say where in the record the problem is. A datetime without a time zone is reported only by its value, so in a payload with repeated elements or several date fields nobody can tell which one to correct. Schema messages have the same gap.

Each message should also give the location of the offending element or attribute, and tell repeated siblings apart. The current wording should stay intact at the start of each message, with the location after it. What passes and what fails must not change.

The validator returns a list of strings, and those strings are all a caller has to work with. The two date messages each consist of a fixed sentence followed by the value. The schema messages are whatever `args.Message` contains. None of them carries a position in the record, although at the moment each one is produced the node concerned is known or can be obtained.

The date messages suffer most. In the date check, `node` is the very element or attribute being tested, yet only `stringValue` or `dateTime` ends up in the text. If a payload holds twenty timestamps and one lacks its offset, the message repeats a value the reader then has to search for. The unspecified-zone message makes that search harder still, because it prints the parsed `DateTime` and not the original text, so even a plain text search of the XML can miss.

Take a root `Payload` with two `Item` elements, the first with `Created="2010-05-01T10:00:00Z"` and the second with `Created="2010-05-01T10:00:00"`, both typed as dateTime. The first parses as Utc and gives no message. The second parses as Unspecified and today yields "Payload contains datetime values with unspecified time zone. Value: 05/01/2010 10:00:00", with the date rendered by the current culture. With the location added, the same text is followed by " Path: /Payload/Item[2]/@Created", which points at exactly one attribute.

Line numbers are the obvious alternative, but they don't fit here. The content is an `XmlDocument`, and its ordinary nodes don't keep line information, so I would have to read the text a second time or bring in a different document model. A path can be computed from the node itself. It also survives reformatting of the XML, which a line number does not.

Another option is to pass a growing path string down through the recursion in `ValidateDateTimeFields`. That builds a path for every node visited, including all those that turn out fine, and it does nothing for the schema messages, which arise inside the framework's own walk. Working upwards from the offending node serves both checks with one helper. The date check then pays for it only when it has something to report.

For the schema side, the validation callback receives an exception object through `args.Exception`. When an `XmlNode` tree is validated, that is an `XmlSchemaValidationException` whose `SourceObject` is the node at fault. I read it with `as` casts and fall back to the bare message if either the exception type or the source object is something else. Losing a location is acceptable, but losing the error itself would not be. The messages are still collected first and copied only when the document is `Invalid`, so the rule about which ones reach the caller is the same as before.

Attributes need care when walking up. An `XmlAttribute` has no `ParentNode`, so a naive loop would stop at once and give only the attribute name. The loop therefore steps to `OwnerElement` for attributes and to `ParentNode` for everything else. Schema validation can also blame a text node, for example stray text where only elements are allowed. Such a node adds no step of its own, so the path ends at the element containing it. If the walk meets no element or attribute at all, the result is a single slash, not an empty string.

Repeated siblings are the case where a path of names alone would still be ambiguous. I count siblings with the same local name and namespace and add a one-based position only when there is more than one. A lone `Expires` element stays `/Payload/Expires`, which is easier to read than a path with `[1]` at every step. Comments and whitespace between the elements don't count, because only element nodes are compared.

The names in the path are the qualified names as written in the record, prefix included. The path is meant for a person reading an error. It looks like XPath, but an element in a default namespace appears without a prefix, so running the path as a query would require namespace handling. The comment on the helper says so, to keep anyone from treating it as a ready-made query.

The message format is the one thing a caller will notice. I append the location and leave the existing sentence untouched, so code that checks how a message begins still works. Anything that compares a complete message would have to be adjusted, and whether such code exists still has to be checked. The container creates the validator from the schema set alone, and nothing here needs another setting, so an option to switch locations on would only leave the default output as unhelpful as it is now.

An invalid value works the same way. A dateTime element `Expires` directly under `Payload` holding `yesterday` gives "Invalid DateTime format. Value: yesterday" from the date check today, and will give "Invalid DateTime format. Value: yesterday Path: /Payload/Expires". The schema check most likely complains about the same element too, and both messages will then point to one place, which makes it plain that they describe a single mistake. With an empty value the location matters even more, since there is nothing else in the text to go by.

The tests should cover the `Item[2]/@Created` example in full, except for the culture-dependent date, where checking the beginning and the end of the message is safer. Others should cover an element without same-named siblings having no position, a schema violation ending in the path of the right node, and stray text resolving to its parent element. One with two same-named elements separated by a comment would pin down the counting. A valid record should still return an empty list. Building a path costs a scan of the siblings at each level, which only matters for a large record with very many errors, and I accept that for the clearer messages.

@@ -2,12 +2,14 @@
  * Checks a metadata record's XML against the payload schema and checks that every node typed as
  * DateTime carries a time zone. It returns every error message it finds, so an empty list means
  * the record passed both checks. The schema check runs first because its validation attaches the
- * type information that the date check reads.
+ * type information that the date check reads. Each message is followed by the path of the element
+ * or attribute it is about, as far as the check can name one.
  */
 using Enterprise.Common;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -63,7 +65,7 @@
 
 			// Messages are added to the result only when the document ends up Invalid, so messages
 			// from a document that still validates are dropped.
-			xmlDocument.Validate((s, args) => validationErrors.Add(args.Message));
+			xmlDocument.Validate((s, args) => validationErrors.Add(GetSchemaErrorMessage(args)));
 
 			if (xmlDocument.SchemaInfo.Validity == XmlSchemaValidity.Invalid)
 			{
@@ -89,7 +91,7 @@
 
 				if (!DateTime.TryParse(stringValue, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dateTime))
 				{
-					errors.Add("Invalid DateTime format. Value: " + stringValue);
+					errors.Add(AppendNodePath("Invalid DateTime format. Value: " + stringValue, node));
 				}
 				else
 				{
@@ -97,7 +99,7 @@
 					// reported, while one ending in Z parses as Utc and passes.
 					if (dateTime.Kind == DateTimeKind.Unspecified)
 					{
-						errors.Add("Payload contains datetime values with unspecified time zone. Value: " + dateTime);
+						errors.Add(AppendNodePath("Payload contains datetime values with unspecified time zone. Value: " + dateTime, node));
 					}
 				}
 			}
@@ -118,6 +120,84 @@
 			}
 		}
 
+		private static string GetSchemaErrorMessage(ValidationEventArgs args)
+		{
+			// The message is kept as it is when the validation does not name a node.
+			var exception = args.Exception as XmlSchemaValidationException;
+			var node = exception != null ? exception.SourceObject as XmlNode : null;
+
+			return node != null ? AppendNodePath(args.Message, node) : args.Message;
+		}
+
+		private static string AppendNodePath(string message, XmlNode node)
+		{
+			return message + " Path: " + GetNodePath(node);
+		}
+
+		/// <summary>
+		/// Builds the path from the root element to the node, for a person to read. Names appear as
+		/// written in the record, so the path is not a ready-made XPath query when namespaces are
+		/// used. A text node yields the path of the element that contains it.
+		/// </summary>
+		private static string GetNodePath(XmlNode node)
+		{
+			var path = new StringBuilder();
+			var current = node;
+
+			while (current != null)
+			{
+				var attribute = current as XmlAttribute;
+
+				if (attribute != null)
+				{
+					path.Insert(0, "/@" + attribute.Name);
+					// ParentNode is always null for an attribute.
+					current = attribute.OwnerElement;
+				}
+				else
+				{
+					if (current.NodeType == XmlNodeType.Element)
+					{
+						path.Insert(0, "/" + current.Name + GetPositionSuffix(current));
+					}
+
+					current = current.ParentNode;
+				}
+			}
+
+			return path.Length > 0 ? path.ToString() : "/";
+		}
+
+		/// <summary>
+		/// Returns the one-based position of the element among its siblings of the same name, in
+		/// square brackets, or an empty string when it is the only one.
+		/// </summary>
+		private static string GetPositionSuffix(XmlNode element)
+		{
+			if (element.ParentNode == null)
+			{
+				return string.Empty;
+			}
+
+			var count = 0;
+			var position = 0;
+
+			foreach (XmlNode sibling in element.ParentNode.ChildNodes)
+			{
+				if (sibling.NodeType == XmlNodeType.Element && sibling.LocalName == element.LocalName && sibling.NamespaceURI == element.NamespaceURI)
+				{
+					count++;
+
+					if (sibling == element)
+					{
+						position = count;
+					}
+				}
+			}
+
+			return count > 1 ? "[" + position.ToString(CultureInfo.InvariantCulture) + "]" : string.Empty;
+		}
+
 		#endregion
 	}
 }
